The Bollinger Band indicator always puts value labels on its upper and lower band in an ordinary chart segment. The only thing that hides them today is the stack segment limit, which is a layout setting and not a choice about labels. With several indicators on one chart, the labels crowd the value axis, and a user who only wants the shaded band cannot turn them off.

Add a bindable ShowBandValueLabels property, on by default, that shows or hides those two labels, also while the chart is running. The average's own label must not be affected, and labels hidden by the stack segment limit must stay hidden.

When the indicator builds its chart objects, it creates a ValueLabelLine for the upper band and another for the lower one. Each gets the border line colour, then a SetHidden call, and is then added to OwnerChart.volumeGridLines. The argument to SetHidden is LimitYToStackSegment and nothing else, so in a segment without that limit both labels are always visible. None of the settings registered next to this concern the labels' visibility; they cover things like border width and the number of standard deviations.

The need follows from that. LimitYToStackSegment answers a question about how the Y range is laid out, and hiding the labels is only a consequence of it. Someone who wants a clean axis with the band still drawn normally would have to misuse that setting. What is missing is a separate choice that combines with the layout rule and leaves that rule alone.

I want this to be a dependency property like its neighbours, because the other visual settings are registered that way and can be bound or set from XAML. ShowBandValueLabels is a bool with a default of true, so an existing chart that never mentions it keeps its labels. It covers both band labels together. One switch per label would double the surface for little gain, since the upper and lower values are normally read as a pair.

The rule for when the labels are hidden belongs in one place, since both creation and a later change need it. A small private property, BandLabelsHidden, returns LimitYToStackSegment || !ShowBandValueLabels. The stack segment limit therefore always wins: switching the labels on can never bring them back in a segment where they are meant to be absent. If the change handler simply passed the negated new value to SetHidden, it would break exactly that case, and the result would depend on whether the property was set before or after the chart took over the indicator.

Take an indicator with LimitYToStackSegment false and ShowBandValueLabels set to false before it joins a chart. Under the present lines there is no such setting, and SetHidden receives false for both labels, so they show. Under the new lines BandLabelsHidden is false || true, so SetHidden receives true and both are hidden. With the default of true it is false || false, which gives the same false that is passed today.

Now take LimitYToStackSegment true. Today SetHidden receives true. With the new property left at true the expression is true || false, still true, and setting it to false and back to true at runtime calls SetHidden with true both times. Nothing appears in the limited segment at any point, which is the outcome I want.

For changes at runtime, the callback returns early while _highLowSeries is null. A value set that early is not lost, because creation reads BandLabelsHidden when it builds the labels. Once the series exists, the callback passes the combined value to both labels inside Begin_InternalChange and then asks for an update with IndicatorUpdateFlags.Appearance. A data update would be wasteful, since the visibility of a label has no influence on the band values. The dependency property system has already stored the new value when the callback runs, so reading it through BandLabelsHidden is safe.

Hiding is a better fit than not creating the labels or taking them out of volumeGridLines. Other parts of the indicator probably assign values and label styles to these two objects without checking for null, so they have to exist whatever the setting says. SetHidden is already the mechanism for the stack segment case, which suggests that a hidden label stays hidden while new values arrive. One thing still has to be checked: whether SetHidden(false) on a label that was hidden for a while shows its latest value at once or only after the next value is set.

Two comments need attention. The one above NumberOfStandardDeviationsProperty says the other four callbacks only restyle, and with one more callback that count is wrong; I word it without a number, so it does not go stale again. The overview at the top says callbacks restyle the series in place or request a data update, which does not cover a callback that only touches labels, so it should mention them too. The average's label is left out of both the new condition and the new callback, and the property's documentation says so.

A test should pin down the four combinations of LimitYToStackSegment and ShowBandValueLabels at creation, with the band labels visible only for false and true respectively. It should also toggle the property on a live indicator in both directions, once with the limit and once without it, and confirm that the average's label does not react. A last case sets the property to false before the chart takes over the indicator and checks that the labels start out hidden.

@@ -7,7 +7,7 @@
  * plots the results and notifies every chart indicator. InternalCalculate sets
  * firstIndicatorPointIndex and indicatorOffset, which InternalSetValues uses to line results up
  * with x values, so the two must be called in that order. Dependency property callbacks either
- * restyle the series in place or request a data update.
+ * restyle the series or its labels in place, or request a data update.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.SeriesXY;
@@ -56,10 +56,14 @@
         public static readonly DependencyProperty BorderLineColorProperty = DependencyProperty.Register("BorderLineColor", typeof(Color), typeof(BollingerBand), new PropertyMetadata(Definitions.AppearanceSettings.BollingerBandLineColor, BorderLineColorPropertyChanged));
         public static readonly DependencyProperty BorderLineWidthProperty = DependencyProperty.Register("BorderLineWidth", typeof(double), typeof(BollingerBand), new PropertyMetadata(DefaultBorderLineWidth, BorderLineWidthPropertyChanged));
         /// <summary>
-        /// Only this property's callback requests a data recalculation; the other four callbacks
-        /// only restyle.
+        /// Only this property's callback requests a data recalculation; all other callbacks only
+        /// change the appearance.
         /// </summary>
         public static readonly DependencyProperty NumberOfStandardDeviationsProperty = DependencyProperty.Register("NumberOfStandardDeviations", typeof(double), typeof(BollingerBand), new PropertyMetadata(DefaultNumberOfStandardDeviations, NumberOfStandardDeviationsPropertyChanged));
+        /// <summary>
+        /// Covers the upper and lower band labels only, not the label of the average.
+        /// </summary>
+        public static readonly DependencyProperty ShowBandValueLabelsProperty = DependencyProperty.Register("ShowBandValueLabels", typeof(bool), typeof(BollingerBand), new PropertyMetadata(true, ShowBandValueLabelsPropertyChanged));
 
 
         /// <summary>
@@ -126,12 +130,12 @@
 
             _upperBandFigure = new ValueLabelLine(OwnerChart, _xAxis, _yAxis);
             _upperBandFigure.SetValueLabelStyle(BorderLineColor);
-            _upperBandFigure.SetHidden(LimitYToStackSegment);
+            _upperBandFigure.SetHidden(BandLabelsHidden);
             OwnerChart.volumeGridLines.Add(_upperBandFigure);
 
             _lowerBandFigure = new ValueLabelLine(OwnerChart, _xAxis, _yAxis);
             _lowerBandFigure.SetValueLabelStyle(BorderLineColor);
-            _lowerBandFigure.SetHidden(LimitYToStackSegment);
+            _lowerBandFigure.SetHidden(BandLabelsHidden);
             OwnerChart.volumeGridLines.Add(_lowerBandFigure);
 
             // Set only after every series and label exists.
@@ -462,6 +466,34 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the value labels of the upper and lower band are shown. The label of the average is not affected.
+        /// </summary>
+        [Description("Show the value labels of the upper and lower band")]
+        [DefaultValue(true)]
+        public bool ShowBandValueLabels
+        {
+            get
+            {
+                return (bool)GetValue(ShowBandValueLabelsProperty);
+            }
+            set
+            {
+                SetValue(ShowBandValueLabelsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// LimitYToStackSegment hides the two band labels whatever ShowBandValueLabels says.
+        /// </summary>
+        private bool BandLabelsHidden
+        {
+            get
+            {
+                return LimitYToStackSegment || !ShowBandValueLabels;
+            }
+        }
+
+        /// <summary>
         /// Applies a changed FillType to the band fill.
         /// </summary>
         /// <param name="sender">DependencyObject calling this method.</param>
@@ -551,17 +583,36 @@
         }
 
         /// <summary>
-        /// Applies a changed NumberOfStandardDeviations; negative values are reset to zero.
+        /// Applies a changed ShowBandValueLabels to the upper and lower band labels.
         /// </summary>
         /// <param name="sender">DependencyObject calling this method.</param>
         /// <param name="args">Event args.</param>
-        private static void NumberOfStandardDeviationsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        private static void ShowBandValueLabelsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             BollingerBand bb = (BollingerBand)sender;
             if (bb._highLowSeries == null)
                 return;
             bb.Begin_InternalChange(() =>
             {
+                // Not args.NewValue alone, because a stack segment limit keeps the labels hidden.
+                bb._upperBandFigure.SetHidden(bb.BandLabelsHidden);
+                bb._lowerBandFigure.SetHidden(bb.BandLabelsHidden);
+                bb.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        /// <summary>
+        /// Applies a changed NumberOfStandardDeviations; negative values are reset to zero.
+        /// </summary>
+        /// <param name="sender">DependencyObject calling this method.</param>
+        /// <param name="args">Event args.</param>
+        private static void NumberOfStandardDeviationsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            BollingerBand bb = (BollingerBand)sender;
+            if (bb._highLowSeries == null)
+                return;
+            bb.Begin_InternalChange(() =>
+            {
                 // Negative values are clamped to 0, and the assignment raises this callback again
                 // with 0.
                 if ((double)args.NewValue < 0)
